The mission trigger maps its selected mission type to the number it sends through a fifteen-branch switch, where every branch does the same thing: pass the type's value plus one. Anyone adding a mission type must also remember to add a branch. If they forget, the trigger silently sends nothing but still reveals its object and switches itself off. The mission number should follow from the type for every member, present or future. Other code should be able to ask which number a type or trigger maps to. Values that name no member must still send nothing.

When a Player-tagged collider enters, OnTriggerEnter switches on `_Missiotypeobj`. It has one case per Missiontype member, and each case calls `_leveltarget.Assignmissiondetalis` with `(int)` of that same member plus one. The fifteen cases differ only in the member they name. After the switch, the method reveals `_Missionobjtoshow`, detaches the collected children and deactivates the trigger's own GameObject.

The existing comment already admits the weakness: a member added without a case sends nothing, but the rest of the method still runs. That failure is quiet and costly. The trigger is one-shot, so when a new type falls through the switch, the player walks in, the mission object appears, the trigger disappears, and Leveltarget never learns which mission was meant. Nothing can re-arm it. The mapping rule is uniform, so the table of cases carries no information the enum does not already have.

The scene-building code makes this concrete. It walks every value returned by `System.Enum.GetValues(typeof(Showmissionnow.Missiontype))` and places a trigger for each one except TotalSpecificobjectscollected. A member appended to the enum would get a trigger there automatically, and today that trigger would fire without sending anything. With a computed number, that trigger works with no further changes.

I want to replace the switch with one computation: the type's value plus one. I also want to keep the one thing the switch does for values that are not members. If `_Missiotypeobj` holds a number that names no member, no case matches and nothing is sent. That can happen through a serialized int left behind after the enum shrinks, or through a cast in code. Blindly sending `(int)_Missiotypeobj + 1` would change that into sending some arbitrary number like 21 to Leveltarget. So I check membership with `Enum.IsDefined` and treat "not a member" as "send nothing". That needs `using System;` at the top, which the file does not have yet.

I considered building a lookup from Missiontype to int, say a dictionary filled once. It would be the same table as the switch in a different shape, and it would still need an entry per member. Arithmetic on the enum value is the rule the cases already encode, and it needs no upkeep.

To give the rule a single home, I add a static `Missionnumberfor(Missiontype type)`. It returns the value plus one for members and 0 otherwise. I also add a read-only instance property `Missionnumber` that applies it to `_Missiotypeobj`. Zero works as the "nothing" marker because no member can produce it: the smallest member, TotalPersonskilled, is 0 and maps to 1. Being public, these let other code ask which number a trigger or type stands for without copying the plus-one rule. Nothing existing changes name.

OnTriggerEnter then reads `Missionnumber` once and calls `Assignmissiondetalis` only when the result is greater than zero. The reveal, the release of `_Totalchildobjs` and the `SetActive(false)` that follow keep the same order. The Player tag check before it stays untouched, so untagged or differently tagged colliders still return early and leave the trigger armed.

Two examples. Under the present lines, TotalReachpointsreached (value 14) hits its own case and sends 15. Under the new lines, `Missionnumberfor` sees a defined member and returns 14 + 1 = 15, which is sent the same way. Now take `_Missiotypeobj` holding `(Missiontype)20`. Today no case matches, nothing is sent, and the object is revealed and the trigger deactivated. Under the new lines, `IsDefined` is false, the number is 0, the call is skipped, and the same reveal and deactivation follow. A negative cast such as `(Missiontype)-1` behaves identically in both versions too.

There is one interaction to check: the cached `_leveltarget`. It stays unset when no Leveltarget exists at Start. Today, a matching case with an unset `_leveltarget` throws a NullReferenceException before the reveal, while an unmatched value does not touch it. The new lines dereference `_leveltarget` only when the number is positive, which is exactly when a case would have matched. So the exception behaviour is unchanged for every input, and I leave it alone because that is not what this task is about.

Two comments have to change with the code. The enum's summary says reordering members changes the numbers sent. That stays true, and it now also states that each member sends its value plus one, so a member appended at the end works without touching the trigger. The comment above the dispatch spoke of "every case" and of members added without a case. It now describes the single computation, and says that only a value naming no member sends nothing while the rest of the method runs.

`Enum.IsDefined` boxes the value and uses reflection. It runs at most once per trigger, because the trigger deactivates itself right afterwards, so the cost does not matter here. Adding `using System;` next to UnityEngine can make `Object` or `Random` ambiguous. This file uses neither, so no qualification is needed.

A test should pin down that `Missionnumberfor` returns value plus one for every entry of `Enum.GetValues(typeof(Missiontype))`: 1 for TotalPersonskilled and 15 for TotalReachpointsreached. It should also check that out-of-range casts such as 15, 20 and -1 return 0. A play-mode check with a stub Leveltarget should confirm that entering a trigger sends that number exactly once, sends nothing for an undefined value, and in both cases still reveals the mission object, detaches its children and deactivates the trigger.

@@ -4,14 +4,16 @@
  * mission number derived from the selected type to Leveltarget, reveals the mission object,
  * releases its children and deactivates itself.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Showmissionnow : MonoBehaviour
 {
     /// <summary>
-    /// Members are numbered 0 through 14 in declaration order, so inserting or reordering them
-    /// changes the numbers sent by OnTriggerEnter.
+    /// Members are numbered 0 through 14 in declaration order and each sends its value plus one,
+    /// so inserting or reordering them changes the numbers sent by OnTriggerEnter. A member
+    /// appended at the end sends its own number without any further change to this class.
     /// </summary>
     public enum Missiontype
     {
@@ -32,6 +34,28 @@
     /// </summary>
     public List<GameObject> _Totalchildobjs;
     public Missiontype _Missiotypeobj;
+
+    /// <summary>
+    /// The number this trigger sends to Leveltarget for its selected type, or 0 when the type
+    /// names no member of Missiontype.
+    /// </summary>
+    public int Missionnumber
+    {
+        get { return Missionnumberfor(_Missiotypeobj); }
+    }
+
+    /// <summary>
+    /// Maps a mission type to the number sent to Leveltarget: the type's value plus one, so
+    /// TotalPersonskilled maps to 1. Values that name no member map to 0, which no member uses.
+    /// </summary>
+    public static int Missionnumberfor(Missiontype type)
+    {
+        if (!Enum.IsDefined(typeof(Missiontype), type))
+        {
+            return 0;
+        }
+        return (int)type + 1;
+    }
 
     void Start()
     {
@@ -66,56 +90,13 @@
         {
             return;
         }
-        // Every case passes the type's value plus one, so TotalPersonskilled sends 1 and
-        // TotalReachpointsreached sends 15; a member added without a case sends nothing, but the
-        // rest of the method still runs.
-        switch (_Missiotypeobj)
+        // The number sent is the type's value plus one, so TotalPersonskilled sends 1 and
+        // TotalReachpointsreached sends 15, and every member added later sends its own number. A
+        // value that names no member sends nothing, but the rest of the method still runs.
+        int missionnumber = Missionnumber;
+        if (missionnumber > 0)
         {
-            case Missiontype.TotalPersonskilled:
-                _leveltarget.Assignmissiondetalis((int)Missiontype.TotalPersonskilled + 1);
-                break;
-            case Missiontype.TotalCopskilled:
-                _leveltarget.Assignmissiondetalis((int)Missiontype.TotalCopskilled + 1);
-                break;
-            case Missiontype.TotalPersonkilledbyvechilce:
-                _leveltarget.Assignmissiondetalis((int)Missiontype.TotalPersonkilledbyvechilce + 1);
-                break;
-            case Missiontype.TotalCopskilledbyvechilce:
-                _leveltarget.Assignmissiondetalis((int)Missiontype.TotalCopskilledbyvechilce + 1);
-                break;
-            case Missiontype.TotalVechilcedestroyed:
-                _leveltarget.Assignmissiondetalis((int)Missiontype.TotalVechilcedestroyed + 1);
-                break;
-            case Missiontype.TotalMachinesdestroyed:
-                _leveltarget.Assignmissiondetalis((int)Missiontype.TotalMachinesdestroyed + 1);
-                break;
-            case Missiontype.TotalSpecificVehilcesdestroyed:
-                _leveltarget.Assignmissiondetalis((int)Missiontype.TotalSpecificVehilcesdestroyed + 1);
-                break;
-            case Missiontype.TotalChoppersdestroyed:
-                _leveltarget.Assignmissiondetalis((int)Missiontype.TotalChoppersdestroyed + 1);
-                break;
-            case Missiontype.TotalAIplayerskilled:
-                _leveltarget.Assignmissiondetalis((int)Missiontype.TotalAIplayerskilled + 1);
-                break;
-            case Missiontype.TotalAIcopskilled:
-                _leveltarget.Assignmissiondetalis((int)Missiontype.TotalAIcopskilled + 1);
-                break;
-            case Missiontype.TotalSpecificobjectscollected:
-                _leveltarget.Assignmissiondetalis((int)Missiontype.TotalSpecificobjectscollected + 1);
-                break;
-            case Missiontype.TotalCashcollected:
-                _leveltarget.Assignmissiondetalis((int)Missiontype.TotalCashcollected + 1);
-                break;
-            case Missiontype.TotalObjectsTransported:
-                _leveltarget.Assignmissiondetalis((int)Missiontype.TotalObjectsTransported + 1);
-                break;
-            case Missiontype.TotalVechilcesTransported:
-                _leveltarget.Assignmissiondetalis((int)Missiontype.TotalVechilcesTransported + 1);
-                break;
-            case Missiontype.TotalReachpointsreached:
-                _leveltarget.Assignmissiondetalis((int)Missiontype.TotalReachpointsreached + 1);
-                break;
+            _leveltarget.Assignmissiondetalis(missionnumber);
         }
         if (_Missionobjtoshow)
         {
